The activity launcher treats every visit as the first. Whatever the channel last started from it, keyboard focus always lands on the tactics card and no card looks different. A group that keeps returning to hold'em has to find its card again each time. When the launcher opens for a voice channel where something was already started from it, that activity's card should say so, to screen readers too, and take the initial focus. Channels must not influence each other, and a failed launch should not count. Remembering for the life of the window is enough.

The launcher builds four cards and wires each one twice: an entry in `UiKit.Actions` that runs the launch and then reopens the launcher, and a click handler that closes the modal and then launches. Neither path leaves any trace of what was chosen. When the panel loads, the focus code looks only at `IsEnabled`: tactics if enabled, otherwise doudizhu, otherwise xiangqi. All four cards are created with `true` for availability, so in practice tactics always wins. Hold'em does not even appear in that chain.

This is most awkward on the `UiKit.Actions` path. Someone starts hold'em, the launch finishes, `OpenActivityLauncher` runs again, and the fresh panel puts focus on tactics as if nothing had happened. The one card with any memory is tactics, whose detail line switches to the resume label when a board exists for this same channel. That describes a live board, though, not what was picked last, and the three games have nothing like it.

I want a small record of the last activity per channel, held in a dictionary from channel id to the card's id. A single field for the whole window would be simpler, but a choice made in one voice channel would then show up in another, and the launcher is explicitly about the given channel. I keep the record in memory only. Saving it would mean a new setting, which is a lot of weight for a focus hint.

The record is written in one helper that awaits the launch and then stores the id. Both entry points of every card go through it, so keyboard, automation and mouse use cannot drift apart. Writing after the await means a launch that throws leaves the earlier entry alone, and on the reopening path the new entry is in place before the launcher is rebuilt. The exception still travels on to `Safe` or to the caller of the action as it does today.

There is one limit to accept. The launch callbacks probably return quietly when the voice session or connection has gone, and such a launch completes normally, so it would be remembered. Telling that apart would need a result from the callbacks, which are plain `Func<Task>` and `Func<string, Task>`. The cost of being wrong is a marker on the card the member did press, so I leave those signatures alone. Likewise, channel ids are bare numbers, so if one window ever talks to a different server an equal id could pick up an old hint; that too is only a hint.

For the display I extend `ActivityCard` rather than patching the button afterwards. The accessible name is built there from the title and the detail, so appending the marker to the detail before either is used gives sighted users and screen readers the same words. The detail line also turns bold and takes the brighter text colour on that card. The new parameter is optional and defaults to false, so any other call to `ActivityCard` in the partial class keeps compiling and gets the same card.

Take channel 7, where hold'em was launched last. Today the reopened launcher shows the hold'em detail as "2–6 人 · 可观战" and focuses tactics. With the change the remembered id is "holdem", the detail reads "2–6 人 · 可观战 · 上次打开", the accessible name becomes "德州扑克 · 2–6 人 · 可观战 · 上次打开", and that card gets focus. If tactics was last and its board is still alive, the line becomes "继续战术板 · 上次打开", which reads naturally because the two facts are separate.

Now take channel 8, where nothing has been launched. The lookup gives null, no card's `Tag` is null, so no card is marked and the remembered search finds nothing. Focus then falls to the first enabled card in grid order, which is tactics, exactly as today. The fallback now also reaches hold'em if the three before it were ever disabled, whereas the old chain would have tried to focus a disabled xiangqi card. With every card enabled that difference never shows.

The callers I know of need no change. The tactics button handler simply calls `OpenActivityLauncher`, and the launcher's own parameters stay as they are. The marker text is a new key for `T`, so the translation tables still have to be checked for an entry; without one it probably shows the Chinese source text in other languages.

A test should pin down a few things: a completed launch in one channel marks exactly one card there and none in another channel; the marked card receives focus on load; a second launch of a different activity moves the marker; a throwing launch leaves the earlier marker in place; and a channel with no history focuses tactics with unmarked details. It should exercise both the action entry and the click, since the value lies in the two agreeing.

@@ -144,8 +144,23 @@
             ShowActivityLauncher(_voice.ChannelId, OpenTacticsAsync, OpenGameAsync);
         }
 
-        /// <summary>
-        /// Builds the activity modal for the given channel and does nothing unless that channel is
+        // The id of the activity last launched from the launcher, by voice channel id. It is kept in
+        // memory only, so it lasts as long as this window.
+        private readonly Dictionary<int, string> _recentActivities = new();
+
+        /// <summary>
+        /// Runs a launch started from the given channel's launcher and then remembers its activity
+        /// id for that channel. A launch that throws is not remembered, so an earlier entry stays.
+        /// </summary>
+        private async Task LaunchAndRememberAsync(int channel, string id, Func<Task> launch)
+        {
+            await launch();
+            _recentActivities[channel] = id;
+        }
+
+        /// <summary>
+        /// Builds the activity modal for the given channel, with the activity last launched there
+        /// marked and focused, and does nothing unless that channel is
         /// the selected one. _activityLauncherChannel records which channel has the launcher open,
         /// and the _modalClosed handler resets both that field and itself when the modal closes.
         /// </summary>
@@ -169,30 +184,33 @@
             // The tactics detail line switches to the resume label only when a board exists and
             // belongs to this same channel.
             var tacticsActive = _tactics is not null && _tacticsChannel == channel;
+            // Null when nothing has been launched from this channel yet; no card is marked then.
+            var recent = _recentActivities.GetValueOrDefault(channel);
             var tactics = ActivityCard("tactics", T("战术板"), T("一起画路线、放置标记，讨论下一步。"),
-                tacticsActive ? T("继续战术板") : T("多人协作"), CreateTacticsArtwork(), true);
+                tacticsActive ? T("继续战术板") : T("多人协作"), CreateTacticsArtwork(), true, recent == "tactics");
             tactics.Margin = new Thickness(0, 0, 0, 12);
             // Each card has two entry points. The UiKit.Actions entry runs the launch and then
             // reopens the launcher, while a click closes the modal first and then launches.
-            UiKit.Actions.Add(tactics, async () => { await launchTactics(); OpenActivityLauncher(); });
+            Func<Task> openTactics = () => LaunchAndRememberAsync(channel, "tactics", launchTactics);
+            UiKit.Actions.Add(tactics, async () => { await openTactics(); OpenActivityLauncher(); });
             // A local async void function lets the synchronous click handler start the launch
             // without awaiting it.
-            tactics.Click += (_, _) => { CloseModal(); async void Open() => await Safe(launchTactics, false); Open(); };
+            tactics.Click += (_, _) => { CloseModal(); async void Open() => await Safe(openTactics, false); Open(); };
             // The two-column grid fills row by row, with tactics and doudizhu on the first row and
             // xiangqi and holdem on the second; the 6-unit inner margins leave a 12-unit gutter.
             var pair = new UniformGrid { Columns = 2 };
             tactics.Margin = new Thickness(0, 0, 6, 12);
             pair.Children.Add(tactics);
             var doudizhu = ActivityCard("doudizhu", T("斗地主"), T("三人组局，轮流叫分与出牌。"),
-                T("3 人 · 可观战"), CreateGameArtwork(false), true);
+                T("3 人 · 可观战"), CreateGameArtwork(false), true, recent == "doudizhu");
             doudizhu.Margin = new Thickness(6, 0, 0, 12);
             pair.Children.Add(doudizhu);
             var chess = ActivityCard("xiangqi", T("象棋"), T("楚河汉界，两人对弈。"),
-                T("2 人 · 可观战"), CreateGameArtwork(true), true);
+                T("2 人 · 可观战"), CreateGameArtwork(true), true, recent == "xiangqi");
             chess.Margin = new Thickness(0, 0, 6, 0);
             pair.Children.Add(chess);
             var holdem = ActivityCard("holdem", T("德州扑克"), T("公共牌、边池与摊牌，和朋友一起玩。"),
-                T("2–6 人 · 可观战"), CreateHoldemArtwork(), true);
+                T("2–6 人 · 可观战"), CreateHoldemArtwork(), true, recent == "holdem");
             holdem.Margin = new Thickness(6, 0, 0, 0);
             pair.Children.Add(holdem);
             panel.Children.Add(pair);
@@ -201,15 +219,18 @@
             {
                 var button = item.Button;
                 var game = item.Game;
-                UiKit.Actions.Add(button, async () => { await launchGame(game); OpenActivityLauncher(); });
-                button.Click += async (_, _) => { CloseModal(); await Safe(() => launchGame(game), false); };
+                Func<Task> openGame = () => LaunchAndRememberAsync(channel, game, () => launchGame(game));
+                UiKit.Actions.Add(button, async () => { await openGame(); OpenActivityLauncher(); });
+                button.Click += async (_, _) => { CloseModal(); await Safe(openGame, false); };
             }
-            // Once the panel loads, focus goes to the tactics card if it is enabled, otherwise to
-            // doudizhu when enabled, otherwise to xiangqi.
+            // Once the panel loads, focus goes to the card last launched from this channel if it is
+            // enabled, otherwise to the first enabled card in grid order.
             panel.Loaded += (_, _) =>
             {
-                if (tactics.IsEnabled) tactics.Focus();
-                else (doudizhu.IsEnabled ? doudizhu : chess).Focus();
+                Button[] cards = [tactics, doudizhu, chess, holdem];
+                var preferred = cards.FirstOrDefault(card => card.IsEnabled && (card.Tag as string) == recent)
+                    ?? cards.FirstOrDefault(card => card.IsEnabled);
+                preferred?.Focus();
             };
         }
 
@@ -247,15 +268,17 @@
         /// detail and description. The id goes into Tag and the accessible name is the title and
         /// detail joined by " · ". Background and border use resource references, so they follow
         /// later changes to those resources. An unavailable card is disabled but still shows its
-        /// tooltip.
-        /// </summary>
-        private Button ActivityCard(string id, string title, string description, string detail, FrameworkElement artwork, bool available)
-        {
+        /// tooltip. A recent card gets a last-opened marker appended to its detail, which therefore
+        /// reaches the accessible name too, and shows that line bold and brighter.
+        /// </summary>
+        private Button ActivityCard(string id, string title, string description, string detail, FrameworkElement artwork, bool available, bool recent = false)
+        {
+            if (recent) detail += " · " + T("上次打开");
             var body = new StackPanel();
             body.Children.Add(new Border { Child = artwork, ClipToBounds = true, CornerRadius = new CornerRadius(8, 8, 0, 0) });
             var text = new StackPanel { Margin = new Thickness(14, 11, 14, 14) };
             text.Children.Add(UiKit.Text(title, 17, "#F2F3F5", true));
-            var meta = UiKit.Text(detail, 12, "#B5BAC1");
+            var meta = UiKit.Text(detail, 12, recent ? "#F2F3F5" : "#B5BAC1", recent);
             meta.Margin = new Thickness(0, 3, 0, 0);
             text.Children.Add(meta);
             var descriptionText = UiKit.Text(description, 13, "#F2F3F5");
